The vehicle menu keeps showing a price for vehicles the player already owns. The first vehicle, which is free, shows 0, and bought ones still show what they cost. Owned vehicles should show that they are owned, so players don't think they have to pay again.

Every frame, Update writes RobotPrice[CurrentActiveCarIndex] into the price text, whatever the vehicle's lock state. The ownership rule already exists in CarsLocker: index 0 always counts as unlocked, and any other index is unlocked once its "Vehicle"+index key is non-empty. The price label never checks that rule. With the prices 0, 300 and 600 that the menu scene sets up, the starting vehicle reads "0". A vehicle bought for 300 still reads "300", even though SaveSelectedVehicleAndAds has already taken the score and stored "Vehicle1" as "Unlocked".

I want the label to show "Owned" whenever the current vehicle is unlocked, and the price otherwise. One option is to read the select button's label and treat "Select" as meaning owned, since SaveSelectedVehicleAndAds already decides things that way. I prefer not to spread that string comparison further. Instead I'll add a small predicate that asks PlayerPrefs directly, using the same rule CarsLocker applies. I'm leaving CarsLocker as it is, so the button labels, sprites and lock icon behave exactly as they do now.

Examples with prices 0, 300 and 600. Today index 0 shows "0"; afterwards it shows "Owned". Today index 2 with no "Vehicle2" key shows "600", and it still shows "600" afterwards. Index 1 after a purchase shows "300" today and "Owned" afterwards. Because Update runs every frame, the label switches on the next Update after the purchase, with nothing else to call.

For edge cases: index 0 never reads a "Vehicle0" key, which matches CarsLocker. The score text and the arrow logic in Update are not touched. The value stored in "Vehicle"+index stays "Unlocked", and the predicate only checks that the key is non-empty, so existing saves keep working. A test should check that the price text reads "Owned" on the first vehicle, reads the price on a locked one, and changes to "Owned" after a successful purchase through SaveSelectedVehicleAndAds.

@@ -86,7 +86,14 @@
     }
     private void Update()
     {
-        price.text = RobotPrice[CurrentActiveCarIndex].ToString();
+        if (IsCarUnlocked(CurrentActiveCarIndex))
+        {
+            price.text = "Owned";
+        }
+        else
+        {
+            price.text = RobotPrice[CurrentActiveCarIndex].ToString();
+        }
         score.text = PlayerPrefs.GetInt("Score").ToString();
         if (CarsSelection.activeInHierarchy && check)
         {
@@ -125,6 +132,18 @@
         }
         Cars[CurrentActiveCarIndex].SetActive(true);
          print("a"+CurrentActiveCarIndex);
+    }
+    /// <summary>
+    /// Index 0 is always unlocked; any other index is unlocked once its "Vehicle"+index key is
+    /// non-empty, the same rule CarsLocker uses for the select button.
+    /// </summary>
+    bool IsCarUnlocked(int index)
+    {
+        if (index == 0)
+        {
+            return true;
+        }
+        return PlayerPrefs.GetString("Vehicle" + index) != string.Empty;
     }
     /// <summary>
     /// Index 0 always counts as unlocked; any other index is unlocked once its "Vehicle"+index key
